When the device drops off the network in a way that makes connection attempts hang, the scan can go through every tag before the device status is looked at. A dead device therefore keeps showing as running for minutes, and one that comes back is not shown as back until the pass ends.

Loss of contact should show up during the pass, soon after ten seconds without a completed exchange, and recovery at the next tag that answers. No connection attempt should hold up the scan for more than ten seconds. The ten-second rule and the regular end-of-pass status update stay.

The scan loop keeps the time of the last completed exchange in a local and compares it with the clock in a single place: after the foreach over the Variable tags and the one-second pause behind it. The rule is sound, since more than ten seconds without an exchange means Error and Off. The trouble is how seldom the rule is applied. Its delay depends on how long a whole pass takes, and a pass is longest exactly when the device is gone.

The second half of the cause is the connect call. It is synchronous and has no limit of its own, so when a host swallows the packets instead of refusing them, each tag waits for whatever the operating system allows. The receive side already has a ten-second timeout, but that only helps once a connection exists. The catch is empty, so nothing else marks the failure either.

Take an example where each attempt hangs for 20 seconds, with the 24 default tags. Under the present lines every tag costs 20.1 seconds with its gap, the pass costs 482.4, and the pause brings the first look at the contact time to about 483 seconds. For those eight minutes the device keeps whatever state the previous pass gave it, normally Succeeded and Running. An operator looking at the screen has no hint that the values are stale.

With the new lines the first attempt is cut off at ten seconds and the gap adds a tenth. If the loop has only just started, about 10.1 seconds have elapsed, which is over the limit, so Error and Off are written right there. If the previous tag answered, its own gap counts too and the figure is about 10.2. The rest of the pass still runs, but the state is already right.

I need both parts. Judging after each tag without limiting the connect would still leave the delay at the mercy of the operating system, 20 seconds in the example and possibly more elsewhere. Limiting the connect without judging after each tag would shrink the pass to roughly four minutes, which is still far too late. Together they tie the delay to one exchange instead of to the number of tags.

For the limit I reuse the figure that is already there. The receive timeout and the offline threshold are both ten seconds, and an attempt that takes longer than that has by itself used up the whole allowance. I put the number in one constant, ContactLimit, in milliseconds, used by the connect, the read and the judgement, so that they cannot drift apart. The price is that a connection which needs more than ten seconds to open no longer gets through, whereas today it might.

To bound the connect I start it with ConnectAsync and wait on the task for ContactLimit. TcpClient offers that method with the same host and port argument types as Connect, so the configured values should go in unchanged. A wait that runs out throws a TimeoutException, which lands in the same empty catch as any other failed connect and leaves the contact time untouched. The using block then disposes the client, which abandons the pending attempt. A refused connection comes out of the wait as an AggregateException, and the catch takes that as well.

Writing the status after every tag without condition would be simpler, but it would turn one write per pass into 25 with the default tags. The setters probably notify someone, and I do not want to multiply that for a healthy device. So the loop remembers the state it last reported, and between tags it writes only when the judgement differs. The write at the end of the pass stays unconditional, as it is today.

The start value of that memory matters. If it began as unknown, the very first tag would report the device as running a tenth of a second after the start, even when its connect had just been refused. Starting it as true means the first healthy report still arrives at the end of the first pass, and only a loss can be announced earlier. That leaves normal start-up as it is.

The end-of-pass check cannot simply go away in favour of the one between tags. With no Variable tags the foreach body never runs, and then the check after the pause is the only one that sets a state at all. It also refreshes the memory, so the next pass compares against what was really written last. Both checks go through the same two small helpers, one for the judgement and one for the two assignments, so they cannot disagree about what Error means.

A device that refuses at once behaves much as before. Each pass costs about 3.4 seconds, the first two end at 3.4 and 6.8, and in the third the last check between tags comes at around 9.2 seconds, still inside the limit. The check after the pause, at about 10.2, is the one that switches to Error. I keep that explanation in the comment and reword its ending, since small delays could now let a check between tags get there first in a longer tag list.

One visible difference needs stating. Suppose a single tag runs into the read timeout while its neighbours answer promptly. Today the end-of-pass check sees an exchange barely a second old and the device never leaves Running. Now about ten seconds have gone by without contact when that tag is done, so Error appears and is withdrawn after the next tag that answers. I accept this, because it is what the ten-second rule says, merely applied when it is true.

The bound is not exactly ten seconds in every case. A connect that succeeds just short of the limit, followed by a read that times out, makes about twenty before the next judgement. I could give the read only what the connect left over, but that would shorten the patience for slow replies, which nobody needs for this purpose. The loop also still looks at _iswork only at the head of a pass, and I leave that alone, as stopping is a separate question.

A test should use a local listener that can be told to answer, stay silent or go away. It should pin that a silent peer leads to Error before the pass over several tags is finished, that a reply after that brings Succeeded back at that tag and not at the end of the pass, and that a healthy device gets one status write per pass. An empty tag list should still get its state after the pause. The hanging connect is harder to provoke locally and probably needs an address that drops packets.

@@ -3,9 +3,10 @@
  * package mechanism. The package and command hooks are stubs that build nothing or report success,
  * and Connect opens no socket. Start sets the work flag and launches a thread running OnScan,
  * which opens a fresh connection for each Variable tag, sends an ASCII request built from the
- * tag's address parts, and stores the field between the first and second '?' of the reply. After
- * each full pass, the loop sets the device status and run state from how long ago the last
- * exchange completed. Stop ends the loop by clearing the flag.
+ * tag's address parts, and stores the field between the first and second '?' of the reply. The
+ * loop derives the device status and run state from how long ago the last exchange completed: it
+ * checks after every tag and writes a change at once, and writes the state again after each full
+ * pass. Stop ends the loop by clearing the flag.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Collection;
@@ -40,6 +41,13 @@
         /// </summary>
         private bool _iswork;
 
+        /// <summary>
+        /// Milliseconds without a completed exchange after which the device counts as lost. A
+        /// single connect and a single read are each given no longer than this, so one hanging tag
+        /// cannot hide the loss for the rest of a pass.
+        /// </summary>
+        private const int ContactLimit = 10000;
+
         private List<byte> ReceiveBuffer { get; set; } = new List<byte>();
         /// <summary>
         /// 类型标识，用于动态加载驱动
@@ -186,6 +194,35 @@
 
         #region 主要的实现代码
         /// <summary>
+        /// Tells whether the last completed exchange is recent enough for the device to count as
+        /// reachable.
+        /// </summary>
+        /// <param name="lastContact">Time of the last completed exchange</param>
+        /// <returns>False once more than ContactLimit has passed</returns>
+        private static bool IsInContact(DateTime lastContact)
+        {
+            return (DateTime.Now - lastContact).TotalMilliseconds <= ContactLimit;
+        }
+
+        /// <summary>
+        /// Writes the device status and run state that belong to a reachable or a lost device.
+        /// </summary>
+        /// <param name="inContact">Result of IsInContact</param>
+        private void ReportContact(bool inContact)
+        {
+            if (inContact)
+            {
+                this.DeviceStatus = DeviceStatus.Succeeded;
+                this.DeviceRunState = RunState.Running;
+            }
+            else
+            {
+                this.DeviceStatus = DeviceStatus.Error;
+                this.DeviceRunState = RunState.Off;
+            }
+        }
+
+        /// <summary>
         /// 创建默认的IoTag
         /// </summary>
         public override void CreateDefaultAddresses()
@@ -204,13 +241,17 @@
 
         /// <summary>
         /// Runs on the thread from Start until _iswork is false. Each pass polls every Variable tag
-        /// in turn, then judges the device's health from the time of the last completed exchange.
+        /// in turn and judges the device's health from the time of the last completed exchange,
+        /// after each tag and once more at the end of the pass.
         /// </summary>
         public void OnScan()
         {
             // This local, not the field, tracks contact; it starts at the loop's start, so the
             // device counts as reachable until ten seconds pass with no exchange.
             DateTime lastDataReceive = DateTime.Now;
+            // The state last reported. It starts as true, so during the first pass only a loss is
+            // reported early; a healthy device is first reported at the end of that pass.
+            bool reportedContact = true;
             while (_iswork)
             {
 
@@ -224,11 +265,16 @@
                     {
                         try
                         {
-                            // No connect timeout is set; a failure throws, is swallowed by the
-                            // empty catch, and leaves the contact time unchanged.
-                            tcpClient.Connect(WeissConfig.HostIp, WeissConfig.Port);
-                            // Bounded by the ten-second offline threshold used below.
-                            tcpClient.ReceiveTimeout = 10000;
+                            // The wait is limited, because the system's own connect timeout can be
+                            // much longer. A failure or a timeout throws, is swallowed by the empty
+                            // catch, and leaves the contact time unchanged; the using block then
+                            // drops the pending attempt.
+                            if (!tcpClient.ConnectAsync(WeissConfig.HostIp, WeissConfig.Port).Wait(ContactLimit))
+                            {
+                                throw new TimeoutException();
+                            }
+                            // The read gets the same limit as the connect.
+                            tcpClient.ReceiveTimeout = ContactLimit;
 
                             var RegNo = t.Address.RegNo;
                             var Register = t.Address.Register;
@@ -282,23 +328,26 @@
                     // A 100 ms gap after each tag gives a pass over the 24 default tags at least
                     // 2.4 s of pauses.
                     Thread.Sleep(100);
+
+                    // Judged after every tag, so a device that stops answering is shown as lost
+                    // while the pass is still running, and one that comes back is shown at the
+                    // next tag that gets through. Only a change is written here.
+                    bool inContact = IsInContact(lastDataReceive);
+                    if (inContact != reportedContact)
+                    {
+                        ReportContact(inContact);
+                        reportedContact = inContact;
+                    }
                 }
 
-                // The health check runs only once per pass, after this extra one-second pause.
+                // The state is also written once per pass, changed or not, after this extra
+                // one-second pause; without any Variable tag this is the only check.
                 Thread.Sleep(1000);
                 // If every connect fails at once, each pass takes about 3.4 s. The first pass ends
                 // with about 3.4 s elapsed and the second with 6.8 s, both judged healthy, and the
-                // third at about 10.2 s switches to Error.
-                if ((DateTime.Now - lastDataReceive).TotalSeconds > 10)
-                {
-                    this.DeviceStatus = DeviceStatus.Error;
-                    this.DeviceRunState = RunState.Off;
-                }
-                else
-                {
-                    this.DeviceStatus = DeviceStatus.Succeeded;
-                    this.DeviceRunState = RunState.Running;
-                }
+                // limit is crossed around the end of the third, at about 10.2 s.
+                reportedContact = IsInContact(lastDataReceive);
+                ReportContact(reportedContact);
             }
         }
         #endregion
